The connection service contract opens and closes user sessions, but nothing in it leaves a diagnostic record of those calls. When a sign-in is slow, or a session is never closed, an operator has nothing at this level to look at. We want the service to write a standard .NET trace entry when each of the two authentication calls and the close call begins, and another when it returns, with the time taken and a way to pair the two. Account names and session tokens must stay out of the trace. Callers should see no difference.

The three session operations, AuthenticateInterActionSession, AuthenticateWindowsSession and CloseSession, are declared with only their service and web attributes. Those say how a request is routed and formatted, and nothing about observing it. So the contract itself gives no sign that a session call arrived, how long it took, or whether it ever came back. These are the calls where that matters most: the first two hand out a token and the third ends the session, so a gap in the sequence is what someone diagnosing a stuck or leaked session needs to find.

An interface cannot hold logging statements, but WCF lets an attribute on a contract method take part in building the dispatcher. I use that: a small attribute implementing IOperationBehavior and IParameterInspector, placed on the three session methods. In ApplyDispatchBehavior it adds itself to the operation's parameter inspectors, so WCF calls BeforeCall ahead of the service method and AfterCall once it has returned. The alternative is to write trace statements inside each method of ConnectionService, which implements this contract. That would repeat the same timing code three times and tie it to one implementation, whereas the marker on the contract states which operations are traced right where they are declared.

Take AuthenticateInterActionSession called with the account name "jsmith". Under the present declaration the call is dispatched and the contract contributes no trace output at all. With the attribute, the trace gets "AuthenticateInterActionSession started, call " followed by a fresh Guid, and then, if the method takes 42 milliseconds, "AuthenticateInterActionSession returned after 42 ms, call " followed by the same Guid. The name "jsmith" appears in neither entry. CloseSession called with a token behaves alike: the operation name, the duration and the Guid are written, and the token is not.

The Guid is there because several users can sign in at once, and two "started" entries for one operation would otherwise be impossible to match to their endings. I keep it together with a running Stopwatch in the object BeforeCall returns, which WCF hands back to AfterCall as the correlation state. The attribute instance therefore has no fields, and concurrent calls cannot disturb each other's timing.

AfterCall does not run when the service method throws. A failed call thus shows up as a "started" entry with no matching "returned" entry, which is a usable signal but carries no exception detail. Wrapping the operation invoker would capture the exception too, at the price of handling the synchronous and asynchronous invocation members, and I consider that more machinery than this contract needs. I also word the second entry as "returned" and not "succeeded", because a response object may itself describe a refused sign-in and the inspector does not look into it.

ConnectionProxy, on the client side, is built on a contract of this same name, so the attribute may well be loaded there too. ApplyClientBehavior is empty for that reason: client calls gain no entries, and one call is not recorded twice when both ends share a trace listener. The attribute is internal, so it adds nothing to the public surface, and the operation signatures and web attributes stay as they are. I leave the proxy lookups untraced, since they neither open nor close a session. Whether ConnectionService or its base class already writes something similar still has to be checked, but entries from here would at most overlap with it.

A test should host a stub implementation, attach a trace listener, and call each of the three operations. It should pin down that each gives one started and one returned entry sharing a Guid, that neither contains the account name or the token passed in, and that a stub which throws leaves only the started entry. FindProxyUsers makes a good negative case: it should produce no entry from this attribute.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.Web;
 using ZalsaRen.InterAction.API.ServiceInfrastructure;
@@ -22,6 +27,7 @@
         /// <returns>Returns the Token for the user session</returns>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "IAServer/IAAuthenticate", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [TraceSessionCall]
         AuthenticateSessionResponse AuthenticateInterActionSession(string accountName);
 
         /// <summary>
@@ -31,6 +37,7 @@
         /// <returns>Returns the Token for the user session</returns>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "IAServer/WindowsAuthenticate", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [TraceSessionCall]
         AuthenticateSessionResponse AuthenticateWindowsSession();
 
         /// <summary>
@@ -39,6 +46,7 @@
         /// <returns><see cref="CloseSessionResponse"/></returns>
         [OperationContract]
         [WebGet]
+        [TraceSessionCall]
         CloseSessionResponse CloseSession(string sessionToken);
 
         /// <summary>
@@ -58,4 +66,37 @@
         [WebInvoke(Method = "POST", UriTemplate = "IAServer/User/Proxy/search", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         FindProxyUsersResponse FindProxyUsers(ProxyForSearchCriteriaData proxyForSearchCriteria);
     }
+
+    /// <summary>
+    /// Traces the start and the return of a session operation on the service side.
+    /// Argument and return values are never written, as they can hold account names and session tokens.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceSessionCallAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            var call = new KeyValuePair<Guid, Stopwatch>(Guid.NewGuid(), Stopwatch.StartNew());
+            Trace.TraceInformation("{0} started, call {1}", operationName, call.Key);
+            return call;
+        }
+
+        // Not reached when the operation throws: a start without a return marks a failed call.
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            var call = (KeyValuePair<Guid, Stopwatch>)correlationState;
+            Trace.TraceInformation("{0} returned after {1} ms, call {2}", operationName, call.Value.ElapsedMilliseconds, call.Key);
+        }
+    }
 }
